The wait dialog relies on a 250 ms timer that calls Application.DoEvents to keep itself painted. A tick only arrives when messages are already being pumped, so the dialog can show stale text and progress while the calling thread is busy. When a tick does arrive, it dispatches any waiting message, user input included, from inside a timer handler.

Label, width, maximum, visibility and progress changes should show as soon as the call making them returns, if the dialog is on screen. The dialog should stop pumping messages itself. Existing callers must keep working unmodified.

The dialog exists to show progress while something else keeps the program busy, and its way of staying painted is a timer, enabled from construction with an interval of 250, whose tick handler calls Application.DoEvents. The intent is clear enough: four times a second, let pending window messages through so that the labels and the bar are redrawn.

The trouble is that a Windows Forms timer is itself driven by window messages. Its tick is raised when a timer message is dispatched on the owning thread, which means some message loop must already be running there. If the thread is deep in synchronous work, no tick comes, DoEvents is not reached, and nothing is redrawn. If a loop is running, the pending paint messages would be handled by that loop anyway. So the timer is idle in the one situation it is meant for and redundant in the other.

It is not harmless when it does fire, either. DoEvents dispatches everything waiting, not just painting: clicks, key presses, other timers, posted callbacks. Doing that from inside a tick handler nests one pump inside another and can let unrelated handlers run at a moment nobody chose. For a dialog that only wants its own pixels refreshed, that is far too broad a tool.

What the dialog needs is to paint at the moment its content changes. It knows exactly when that is, because all its visible state is changed through its own small members: the two label properties, the maximum, the visibility and width of the bar, the reset, the advance, and the two label widths. Each already invalidates something by assigning to a control. What is missing is the step that turns an invalid area into a painted one without waiting for a loop, and Control.Update does precisely that, synchronously and without dispatching other queued messages.

I put this in one private helper, RepaintPending, which calls Update on the form and then on each control in Controls. The form has to be included because narrowing or hiding a control exposes background that belongs to the form, so updating only the control that changed would leave a ghost of the old bar. Walking the children also means that whichever member is called, everything still waiting to be painted is caught up, including controls that have not been drawn since the dialog first appeared.

Refresh is the obvious alternative, but it invalidates the whole dialog first, so every one-step advance would redraw the background and both labels and probably flicker. Update leaves alone anything that is already valid. Moving DoEvents out of the timer and into the setters would also get the painting done, but it would make the re-entrancy worse, since every progress step would then become a point where user input can run. Moving the work to another thread would be the thorough cure, but that is a decision for the callers and not for this dialog.

Take a bar with Maximum 10 and Value 0, and a caller that does ten slow steps without pumping, calling AdvanceProgress with 1 after each. Today the value goes to 1, 2, 3 and so on while the screen can keep showing an empty bar, because no tick gets through to ask for a repaint. With the helper called at the end of AdvanceProgress, the bar is painted at 1 before the first call returns, at 2 before the second returns, and so on up to 10.

The overflow case deserves the same check. With Maximum 10 and Value 8, a count of 5 tries 13; if that assignment throws, the catch sets the value to 10. I leave that handling alone and place the repaint after the whole try and catch, so the pinned value is painted just as a normal one is. Placing it inside the try would be a mistake, because the bare catch would then swallow a painting failure and jump the bar to its maximum.

Hiding the bar is the other interesting input. StartupWaitForm resets the bar, sets both texts, the maximum and the widths, and finishes with SetProgressVisibility, passing false when the maximum is 0. Today the hidden bar can linger on screen until messages are next handled. Afterwards the form repaints the exposed area before that call returns. The sequence now causes several small paints instead of one, so an intermediate state may be visible for an instant; each paint covers only what is invalid, and I accept that cost for a dialog this size.

Calls made before the dialog is shown must stay safe, since texts and maximum are naturally set first. Update on a control that has no window yet paints nothing and does not create one, and a hidden window has nothing to paint, so the helper is quiet in both cases. Threading expectations also stay as they are: the setters touch controls directly today and so belong on the thread that owns the dialog.

With the timer gone, the components container has no job left. It is created and handed to the timer's constructor, and the Dispose override only disposes that container before calling the base. I take out the field, the container and the override together, because keeping them would suggest there is still something to clean up. The base class disposes the child controls by itself. The opening comment describes the timer, so it has to describe the painting instead.

A test should show the dialog, handle its pending messages once, then call AdvanceProgress, counting Paint events on the child controls without pumping in between, and check that the bar was painted before the call returned. The same check fits both label texts and SetProgressVisibility with false, where the form's own Paint matters. One more case should post a callback with BeginInvoke before a setter and confirm it has not run when the setter returns, which pins down that the dialog no longer dispatches other messages.

@@ -1,8 +1,9 @@
 /*
  * A borderless wait dialog with two text labels and a progress bar, shown centred on screen and
  * kept out of the taskbar. Callers set the label texts, the bar's maximum and the control widths,
- * and then advance the bar. A 250 ms timer, enabled from construction, calls Application.DoEvents
- * on each tick to process pending window messages.
+ * and then advance the bar. Every member that changes the display paints the change before it
+ * returns, so the dialog stays current while the calling thread is busy. The dialog never pumps
+ * window messages itself.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,6 @@
 		private System.Windows.Forms.Label lblMain;
         private Syncfusion.Windows.Forms.Tools.ProgressBarAdv prbProgress;
 		private System.Windows.Forms.Label lblSecond;
-		private System.Windows.Forms.Timer tmrRefresh;
-		private System.ComponentModel.IContainer components;
 
 		public PleaseWaitForm()
 		{
@@ -26,20 +25,6 @@
 			// The icon comes from a shared utility and not from this form's resources.
 			Icon = ControlUtils.CompanyIcon;
 		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -47,12 +32,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PleaseWaitForm));
 			this.lblSecond = new System.Windows.Forms.Label();
 			this.lblMain = new System.Windows.Forms.Label();
 			this.prbProgress = new Syncfusion.Windows.Forms.Tools.ProgressBarAdv();
-			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.prbProgress)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -105,12 +88,6 @@
 			this.prbProgress.TubeStartColor = System.Drawing.Color.Red;
 			this.prbProgress.WaitingGradientWidth = 400;
 			// 
-			// tmrRefresh
-			// 
-			this.tmrRefresh.Enabled = true;
-			this.tmrRefresh.Interval = 250;
-			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
-			// 
 			// PleaseWaitForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -139,6 +116,7 @@
 			set
 			{
 				lblMain.Text = value;
+				RepaintPending();
 			}
 		}
 		public string SecondLabel
@@ -150,6 +128,7 @@
 			set
 			{
 				lblSecond.Text = value;
+				RepaintPending();
 			}
 		}
 		/// <summary>
@@ -161,6 +140,7 @@
 			set
 			{
 				prbProgress.Maximum = value;
+				RepaintPending();
 			}
 		}
 
@@ -172,10 +152,12 @@
 		{
 			prbProgress.Visible = isVisible;
 			prbProgress.Width = newWidth;
+			RepaintPending();
 		}
 		public void ResetProgressValue()
 		{
 			prbProgress.Value = 0;
+			RepaintPending();
 		}
 		/// <summary>
 		/// Adds count to the current value. Example: with Maximum 10 and Value 8, a count of 5
@@ -191,10 +173,13 @@
 			{		// will be set to a bigger number than prbProgress.Maximum
 				prbProgress.Value = prbProgress.Maximum;
 			}
+			// Outside the try, so that a painting error is not mistaken for an overflow.
+			RepaintPending();
 		}
 		public void SetMainLabelWidth( int newWidth )
 		{
 			lblMain.Width = newWidth;
+			RepaintPending();
 		}
 		/// <summary>
 		/// Besides the label, this sets the progress bar to a fixed width of 312. A width passed
@@ -204,11 +189,21 @@
 		{
 			lblSecond.Width = newWidth;
 			prbProgress.Width = 312;
-		}
-
-		private void tmrRefresh_Tick(object sender, System.EventArgs e)
-		{
-			Application.DoEvents();
+			RepaintPending();
+		}
+
+		/// <summary>
+		/// Paints whatever is invalid on the dialog right now, without dispatching any other
+		/// queued message. The form is included because hiding or narrowing a control exposes
+		/// the background behind it. Nothing is painted while the dialog is not on screen.
+		/// </summary>
+		private void RepaintPending()
+		{
+			Update();
+			foreach( Control child in Controls )
+			{
+				child.Update();
+			}
 		}
 	}
 }
